GetLocationForShow does not do what its options promise. With both `_bToProductCls` and `_bToFolder` false it should accept any top. With `_bForceCombine` it should fall back to locations that reach any top when none reach the required type. In both cases the structure is walked through folders only, so a document that hangs under a part, or a folder under a product, is never followed upward. The fallback and the "no restriction" mode therefore return little or nothing useful. Both modes should really search every upward route, while the default folder-only lookup stays unchanged.

GetLocationForShow builds the scope mask once, before the loop over the objects. The folder bit is always set. Part and product are added only when `_bToProductCls` is true, so the mask is either 1 or 7, and `_bToFolder` never affects it. Each object is located with that mask. The returned chains are then filtered by the type of their top, and the filter result decides what the object contributes.

Two of the documented behaviours depend on chains that a mask of 1 can never produce. The doc for `_bToFolder` says that when it and `_bToProductCls` are both false there is no restriction on the top. The doc for `_bToProductCls` says that reaching a product classification means going from a document through its part, or from a folder through its product, which are exactly bits 2 and 4. With both flags false the mask is still 1. "Any top" then means any top that a folder-only walk can reach, and that is the same walk the default call uses. The unrestricted mode is unrestricted in the filter only.

`_bForceCombine` has the same flaw in a worse place. Its doc promises that when the required top type has no location, locations to any top come back. The loop does fall back to the unfiltered chains, but those chains came from the same narrow walk that just failed to reach the wanted top. Nothing through a part or a product is in that list, so the fallback hands back whatever the folder-only walk happened to stop at. For an object that lives only under a part, that is probably nothing, and the caller gets the fixed "orphan or deleted" error text for an object that does have a place in the structure.

Take a document D that is in no folder but is attached to a part P under product classification C, with default flags and `_bForceCombine` true. Today the mask is 1. Whatever chains come back cannot pass through P, none of them tops out at a folder, and the fallback adds those same chains. Under the new lines the first query is unchanged. Because no chain reaches a wanted top and the mask is not already 7, the loop asks again with 7, and the chain D→P→…→C becomes available.

One option is to always query with 7 and let the filter do all the work. I am rejecting that, because it changes the default call. With `_bToFolder` true, a wider walk can reach a folder through doc→part→folder. Such chains would pass the folder filter and appear in `_strPath`, and possibly first in `_strPathId`, for callers that never asked for anything new. The default folder-only lookup is the most common use, so it has to keep its exact results. The wider walk is therefore used only in the two modes whose documentation already asks for it.

For the unrestricted mode the fix is simple: when neither flag is set, the mask becomes 7 from the start. For the fallback, the widened query runs only after the normal one has produced no wanted chain, and only when the mask was not already 7. When `_bToProductCls` is true the first answer was already the widest, so a second call would cost a service round trip and return the same data.

There is a further question about the fallback. The wider walk can itself find a chain to the wanted top, as in the doc→part→folder case. I think such chains should be preferred over arbitrary tops, because the caller did ask for that type first. So the widened result goes through the same filter again, and only if that is also empty are all of its chains kept. Without `_bForceCombine` nothing changes: the object contributes only its wanted chains, possibly none, and an empty total still sets the error text.

The filter expression now appears twice, so I am moving it into a small private helper that takes a chain list and the two flags and returns the chains whose `_Top` is wanted. I am also adding a private constant for the combined mask, so that the comparison with the current mask and the wider query both read as "every top" rather than a bare 7. The existing comment on the constants still holds: 7 is folder, part and product, and 8 comes only from `_bOnlyOriginal` in GetLocation.

GetLocation is left alone. Its mask comes bit by bit from its own flags, and its callers choose the routes explicitly, so it has no "any top" promise to break. `_bWithReference` is passed to the wider query unchanged, so reference chains keep appearing or not exactly as the caller asked. Prefix grafting, the `*path` rewrite, `_strPathId` and `_strError` all run after the loop on whatever `lstAll` holds, and they need no change.

Several comments become false and have to be rewritten. The comment beside the scope says the folder bit alone is the base and that `_bToFolder` never changes the scope; the first half still holds, but the second no longer does for the unrestricted case. The comment above the `AddRange` says an object without a wanted chain keeps all its chains, which is now only the last step of the fallback. The file header describes the filtering without mentioning the wider walk. The Chinese param docs for `_bForceCombine` and `_bToFolder` should state the widened walk so that callers know what they get.

Callers do notice the difference. One caller passes `_bForceCombine`, `_bToProductCls` and `_bToFolder` all false. It will now receive locations through parts and products as well as folders, which is what that combination was documented to mean. Calls that leave the defaults, with `_bToFolder` true, `_bToProductCls` false and no force, run exactly the same single query with mask 1 and the same filter.

A test should pin down four things. First, with default flags a document located only under a part produces no chains and the error text, with a single service call using mask 1. Second, the same document with `_bForceCombine` produces the part-to-product-class chain through a second call using mask 7. Third, with `_bToProductCls` true the fallback makes no second call. Fourth, with both top flags false the very first call already uses mask 7. A case where the widened walk finds a folder through a part should show that only the folder chain is kept.

@@ -2,7 +2,9 @@
  * Finds where objects sit in the structure by calling PdmWebDRDocAllMgr.DocAllGetLocation with a
  * scope bit mask and reshaping the result. GetLocationForShow collects chains that run from the
  * object up to a top node through each node's first child. It keeps the chains whose top has the
- * wanted type and can graft prefix nodes above each top. It then builds the path text, the id path
+ * wanted type and can graft prefix nodes above each top. When no top type is required, or when the
+ * forced fallback finds no chain to a wanted top, it walks through folders, parts and products
+ * alike. It then builds the path text, the id path
  * and the error text. GetLocation takes a single tree from the service and grafts the prefix above
  * each of its leaves. _GetCurRev swaps the four document revision types for their current revision
  * before locating.
@@ -29,6 +31,12 @@
         /// </summary>
         const int SCOPE_FOLDER = 1, SCOPE_PART = 2, SCOPE_PRODUCT = 4, SCOPE_ONLY_ORIGINAL = 8;
 
+        /// <summary>
+        /// Folder, part and product together (7): the widest walk, the only one that can reach
+        /// every kind of top.
+        /// </summary>
+        const int SCOPE_ANY_TOP = SCOPE_FOLDER | SCOPE_PART | SCOPE_PRODUCT;
+
         /// <summary>对象的各个位置（链）</summary>
         /// <param name="_bCurrentRev">文档先换成其当前版本再定位</param>
         /// <param name="_bWithReference">也要经借用（参照）关系到达的位置；链按原件在前排序</param>
@@ -36,27 +44,46 @@
         /// <param name="_strPathId">第一个位置从顶层到对象的 类型.id，以 ^ 分隔</param>
         /// <param name="_strError">没有位置时的说明，否则为 ""</param>
         /// <param name="_lstPathPrefix">加在每条链顶层之上的节点（如所在的上级系统路径），可为 null</param>
-        /// <param name="_bForceCombine">要求的顶层类型下没有位置时，返回到达任何顶层的位置</param>
+        /// <param name="_bForceCombine">要求的顶层类型下没有位置时，经文件夹、零件、产品全部向上重新定位，
+        /// 优先返回到达所要顶层的位置，否则返回到达任何顶层的位置</param>
         /// <param name="_bToProductCls">要到产品大类的位置（文档经零件、文件夹经产品向上）</param>
-        /// <param name="_bToFolder">要到顶层文件夹的位置；与 _bToProductCls 都为 false 时不限顶层</param>
+        /// <param name="_bToFolder">要到顶层文件夹的位置；与 _bToProductCls 都为 false 时不限顶层，经文件夹、零件、产品全部向上</param>
         public static IList<BritezaGraphNode> GetLocationForShow(IList<BritezaObject> _lstObj, bool _bCurrentRev, bool _bWithReference,
             out string _strPath, out string _strPathId, out string _strError,
             IList<BritezaGraphNode> _lstPathPrefix = null, bool _bForceCombine = false, bool _bToProductCls = false, bool _bToFolder = true)
         {
             List<BritezaGraphNode> lstAll = new List<BritezaGraphNode>();
             // The folder bit is always set, and _bToProductCls adds part and product, giving 7.
-            // _bToFolder does not change the scope here; it only filters the tops afterwards.
-            int nScope = SCOPE_FOLDER | (_bToProductCls ? SCOPE_PART | SCOPE_PRODUCT : 0);
+            // With neither _bToProductCls nor _bToFolder no top is required, so the walk takes all
+            // three bits as well. Otherwise _bToFolder does not change the scope here; it only
+            // filters the tops afterwards.
+            int nScope = !_bToProductCls && !_bToFolder ? SCOPE_ANY_TOP : SCOPE_FOLDER | (_bToProductCls ? SCOPE_PART | SCOPE_PRODUCT : 0);
             foreach (BritezaObject obj in _lstObj ?? new List<BritezaObject>())
             {
                 // Types other than the four document revisions pass through unchanged.
                 BritezaObject objLocate = _bCurrentRev ? _GetCurRev(obj) : obj;
                 List<BritezaGraphNode> lstChain = PdmWebDRDocAllMgr.DocAllGetLocation(objLocate, nScope, _bWithReference, false);
-                List<BritezaGraphNode> lstWanted = lstChain.Where(o => _IsWantedTop(_Top(o), _bToProductCls, _bToFolder)).ToList();
-                // With _bForceCombine, an object that has no chain to a wanted top keeps all its
-                // chains. Without it, such an object contributes nothing, and a later empty result
-                // sets the error text.
-                lstAll.AddRange(lstWanted.Count == 0 && _bForceCombine ? lstChain : lstWanted);
+                List<BritezaGraphNode> lstWanted = _WantedChains(lstChain, _bToProductCls, _bToFolder);
+                if (lstWanted.Count == 0 && _bForceCombine)
+                {
+                    // The narrow walk cannot reach tops outside its scope, so the fallback asks
+                    // again with all three bits. When the scope is already 7 the first answer is
+                    // the widest one and is reused.
+                    if (nScope != SCOPE_ANY_TOP)
+                    {
+                        lstChain = PdmWebDRDocAllMgr.DocAllGetLocation(objLocate, SCOPE_ANY_TOP, _bWithReference, false);
+                        lstWanted = _WantedChains(lstChain, _bToProductCls, _bToFolder);
+                    }
+                    // Chains to a wanted top found by the wider walk are preferred; only when there
+                    // are none does the object keep all its chains.
+                    lstAll.AddRange(lstWanted.Count == 0 ? lstChain : lstWanted);
+                }
+                else
+                {
+                    // Without _bForceCombine, an object that has no chain to a wanted top
+                    // contributes nothing, and a later empty result sets the error text.
+                    lstAll.AddRange(lstWanted);
+                }
             }
             if (_lstPathPrefix != null && _lstPathPrefix.Count > 0)
             {
@@ -145,6 +172,14 @@
                 || _bToProductCls && _top.entity.type.Equals("PlmProductClassification", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The chains whose top (see _Top) has the wanted type, in their original order.
+        /// </summary>
+        static List<BritezaGraphNode> _WantedChains(List<BritezaGraphNode> _lstChain, bool _bToProductCls, bool _bToFolder)
+        {
+            return _lstChain.Where(o => _IsWantedTop(_Top(o), _bToProductCls, _bToFolder)).ToList();
+        }
+
         static BritezaObject _GetCurRev(BritezaObject _obj)
         {
             switch (_obj.type)
